The guard helpers can only enforce a lower bound. There is a check that a number is at least some value and a check that a string has a minimum length, but nothing for the opposite direction. A caller that needs a number between two limits, or a string no longer than a limit, has to write its own comparison and message. The helpers should cover an inclusive upper bound for numbers, a combined lower-and-upper check, and a maximum string length. Each should fail the same way the existing lower-bound guards do.

Today `Minimum` throws an `ArgumentException` carrying the parameter name when `value < compare`, so equal values pass. `MinimumLength` throws `ArgumentNullException` for a null string and an `ArgumentException` when `value.Length < length`. Those are the only bound checks the class offers. Callers such as the registry code already lean on `MinimumLength` for paths. Any place that needs a ceiling has to compare by hand and word its own message, which is the inconsistency these guards exist to remove.

I want three additions that mirror what is there. The first is `Maximum(compare, name, value)`, which throws when `value > compare`. It keeps the same argument order as `Minimum` and uses the message "Parameter must be less than or equal to " + compare + ".", with the parameter name attached. The second is `Range(minimum, maximum, name, value)`, which simply calls `Minimum` and then `Maximum`. That way the wording and exception type stay identical to the single-sided checks rather than a third phrasing. The third is `MaximumLength(length, name, value)`, shaped like `MinimumLength`: null throws `ArgumentNullException(name)`, and a string longer than `length` throws `ArgumentException`.

One alternative the code suggests is a single general guard taking a comparison delegate. That would be more abstract than anything else in this class, which is a set of flat, named, one-purpose static methods, so I stay with named methods. Another option is to give `Minimum` an optional upper-bound parameter. That changes the meaning of an existing signature and reads badly at call sites, so a separate `Range` is cleaner.

`Range` has one edge case of its own: a minimum larger than the maximum. No value could ever pass, so that is a mistake by the caller, not by whoever supplied the value. I throw an `ArgumentException` naming "minimum" before looking at the value, so the message points at the real fault. NaN deserves a word too. The existing comment on `Minimum` notes that NaN passes because every comparison with it is false. `Maximum` behaves the same way for the same reason, and so does `Range` for a NaN value. I document this instead of changing it, because making `Range` reject NaN while `Minimum` accepts it would make the family inconsistent. A NaN bound given to `Range` also slips past the `minimum > maximum` test, for the same reason.

For `MaximumLength` I pass `name` to the `ArgumentException`, which is the better practice and matches `Minimum`. `MinimumLength` omits the name in its length exception. I leave that alone, because adding it would change the `Message` and `ParamName` that existing callers and tests receive. The header comment currently says "the null and range checks throw the Argument exception types". I reword it to name null, bound and length checks and to state that bounds are inclusive, so it stays true with the new members.

Some examples. `Range(0, 1, "p", 1.5)` has no equivalent today. With the change, `Minimum(0, …)` passes and `Maximum(1, …)` throws "Parameter must be less than or equal to 1." with ParamName "p". `Range(0, 1, "p", 1)` returns, since both bounds are inclusive. `MaximumLength(3, "v", "abcd")` throws because 4 > 3, while "abc" passes. `Range(5, 1, "p", 3)` throws with ParamName "minimum" even though 3 would otherwise be unremarkable. Nothing existing changes, so every current call keeps its present outcome.

Tests should pin down several things. The inclusive edges need cases: `Maximum(1, "v", 1)` passes and `MaximumLength(2, "v", "ab")` passes. `Maximum(1, "v", 1.5)` and `MaximumLength(1, "v", "ab")` should throw `ArgumentException`. `MaximumLength` with null should throw `ArgumentNullException`. `Range` needs a value below, inside and above the limits, plus the inverted-bounds case with its "minimum" parameter name.

@@ -1,7 +1,8 @@
 /*
  * Static argument guards that return quietly when a value is acceptable and throw otherwise, so a
- * caller can run them first and rely on its arguments afterwards. The null and range checks throw
- * the Argument exception types. The two type checks let a null instance pass and throw a plain
+ * caller can run them first and rely on its arguments afterwards. The null, bound and length checks
+ * throw the Argument exception types; lower and upper bounds are both inclusive. The two type
+ * checks let a null instance pass and throw a plain
  * Exception that names the expected type and the supplied one.
  */
 using System;
@@ -19,12 +20,38 @@
         /// </summary>
         public static void Minimum(Double compare, String name, Double value)
         { if (value < compare) throw new ArgumentException("Parameter must be greater than or equal to " + compare + ".", name); }
+        /// <summary>
+        /// Equal values pass, so Maximum(10, "n", 10) returns. NaN also passes, as with Minimum.
+        /// </summary>
+        public static void Maximum(Double compare, String name, Double value)
+        { if (value > compare) throw new ArgumentException("Parameter must be less than or equal to " + compare + ".", name); }
+        /// <summary>
+        /// Checks both bounds inclusively through Minimum and Maximum, so NaN passes here too.
+        /// A minimum above the maximum is the caller's mistake and throws before the value is checked.
+        /// </summary>
+        public static void Range(Double minimum, Double maximum, String name, Double value)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum " + minimum + " exceeds maximum " + maximum + ".", "minimum");
+            Minimum(minimum, name, value);
+            Maximum(maximum, name, value);
+        }
         public static void MinimumLength(int length, String name, String value)
         {
             if (value == null)
                 throw new ArgumentNullException(name);
             if (value.Length < length)
                 throw new ArgumentException("Parameter must contain at least " + length + " chars.");
+        }
+        /// <summary>
+        /// A null string throws like MinimumLength; a string of exactly length chars passes.
+        /// </summary>
+        public static void MaximumLength(int length, String name, String value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Length > length)
+                throw new ArgumentException("Parameter must contain at most " + length + " chars.", name);
         }
         public static void IsType(String name, Object instance, Type type)
         {
